Printing the stock card always gives every row, even while the error check box narrows the grid to flagged rows. With the box ticked, the printout should hold only those rows, say that it is partial, and tell the user when there are none.

Print stops when sources is empty and otherwise walks all of sources, whatever the grid is filtered to. The comment at the top of the method says as much: the FIFO error filter has no effect on the printout. Someone who narrows the card to suspect rows in order to check them on paper gets the whole card back and has to find those rows again by eye.

I let chkIsChange decide, because it is the user's explicit request for error rows, and select on the IsChange flag in sources. Reading the visible rows back from the grid would also pick up any other column filter, and a stock card silently shortened by a forgotten filter is worse than a full one. So those other filters still do not affect printing, and the comment has to say so. If the grid's own filter is cleared while the box stays ticked, the box still wins.

Take a loaded card of 40 rows, 3 of them flagged. Today Print sends 40 rows whether or not the box is ticked. With the change it sends 3 when ticked and still 40 when not. For a card of 40 rows with none flagged and the box ticked, an empty report would be useless and a silent return would look like a broken button, so a short message appears and no report viewer is created. A card with no rows at all still returns silently, as now.

A partial stock card must not pass for a complete one, so the date range text gains a suffix in that case. I put it in the existing FromToDate value because values are probably matched to the report's parameters by position, and an extra one would need a change to the report layout. With the box clear the suffix is empty and the text is unchanged. Any totals the report layout computes would probably cover only the printed rows, which still has to be checked. A test should pin the row count and range text for both box states, plus the case with nothing flagged.

@@ -201,9 +201,22 @@
 
         private void Print()
         {
-            // Prints the full sources list, not the grid's filtered rows, so the FIFO error filter
-            // has no effect on the printout.
+            // Prints the full sources list, or only its flagged rows while the FIFO error check box
+            // is ticked. Other filters set in the grid have no effect on the printout.
             if (sources.Count <= 0) return;
+            List<TheKhoInfo> rows = sources;
+            string rangeNote = "";
+            if (this.chkIsChange.Checked)
+            {
+                rows = sources.Where(c => c.IsChange == true).ToList();
+                if (rows.Count <= 0)
+                {
+                    MessageHelper.ShowMessage("Không có dòng lỗi để in.");
+                    return;
+                }
+                // Marks the printout as partial, so it is not taken for the complete stock card.
+                rangeNote = " (chỉ gồm các dòng lỗi)";
+            }
             Viewer<View_ShowReport> viewer = new Viewer<View_ShowReport>("View_ShowReport", "ModalWindows");
             // Parameter names and values are matched by position, so the eight names and the eight
             // values must be added in the same order.
@@ -221,7 +234,7 @@
             value.Add(SystemConfig.CompanyName);
             value.Add(SystemConfig.CenterAddress);
             value.Add(SystemConfig.TaxCode);
-            value.Add(string.Format("Từ ngày {0} đến ngày {1}", fromDate.ToString("dd/MM/yyyy"), toDate.ToString("dd/MM/yyyy")));
+            value.Add(string.Format("Từ ngày {0} đến ngày {1}{2}", fromDate.ToString("dd/MM/yyyy"), toDate.ToString("dd/MM/yyyy"), rangeNote));
             // The "0#" format pads the day and month to two digits, so 5 March becomes "Ngày 05
             // tháng 03 năm …".
             value.Add(string.Format("Ngày {0} tháng {1} năm {2}", toDate.Day.ToString("0#"), toDate.Month.ToString("0#"), toDate.Year.ToString()));
@@ -236,7 +249,7 @@
             // Each row becomes a CR_StoreCard. A missing create date or bill date becomes an empty
             // string, the create date is written as dd/MM/yy and the bill date as dd/MM with no
             // year. Null quantities and amounts become 0.
-            foreach (var item in sources)
+            foreach (var item in rows)
             {
                 createDate = "";
                 billDate = "";
